The lights driver is meant to answer malformed input with "bad command" or "unknown command", but some inputs still kill it or slip through. A number too large for an int crashes it. The enum's internal name "value__" passed to "enable" also crashes it. Extra trailing words are ignored, so "ignition on off" quietly switches the ignition on. Every such line should be rejected cleanly, without acting, so scripted runs keep going.

Main catches only FormatException and IndexOutOfRangeException around Run and turns them into "bad command: " plus the line. On covers misspelled states, and missing words show up as an out-of-range index. But int.Parse throws OverflowException when the digits do not fit in an int. That escapes the filter and ends the process with an unhandled exception. Under the present lines, "gear 99999999999" or "switch 4294967296 on" terminates the driver mid-script. With OverflowException added to the filter, both print "bad command: " plus their line, as in "bad command: gear 99999999999", and the loop goes on.

The enable case looks up the light with typeof(LightID).GetField(words[1]) and the default binding flags, which include public instance fields. Every enum has a public instance field named value__. So "enable value__ on" finds a non-null FieldInfo, and GetValue(null) then throws because there is no instance. That exception is not in the filter either, so the driver crashes. Asking only for public static fields returns just the declared members. value__ then gives null and the existing rule applies: "unknown command: enable value__ on". The case-sensitive lookup stays the same. I keep reflection rather than switching to Enum.TryParse, which would also accept numbers and comma-separated lists like "1" or "SideLight, HeadLight". That would widen what "enable" takes.

The third gap is arity. Run reads exactly the words it needs and ignores the rest. "ignition on off" sets the ignition on and prints a normal status line, and "destroy now" destroys the controller. A typo in a script then acts silently instead of being flagged. I want each command to demand exactly its argument count and throw FormatException otherwise, so the line is reported as "bad command" like any other malformed argument. A small private helper called at the top of each case does this. The check runs before anything is parsed or applied, so a rejected line never half-runs.

Order matters in enable. Today "enable Foo" with no state word is an "unknown command", because the null check returns before words[2] is read. To keep that, the count check in enable comes after the name lookup, not before. "enable" with no words at all still fails on words[1] and stays a bad command. A missing argument elsewhere now fails through the helper instead of an out-of-range index, and prints the same message. The enable comment still holds, so I only sharpen it to mention that the state follows the name and that only the declared members are looked up.

A test should pin down these cases. "gear 99999999999" and "brake 0.5 1" give bad command lines with no status line. "enable value__ on" gives an unknown command line. "destroy x" leaves the controller alive and the loop running. "ignition on", "enable SideLight off" and "wait 0.5" still print their status lines as before.

@@ -29,7 +29,8 @@
                     continue;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            // A number too large for its type counts as a bad argument too, rather than ending the driver.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 Console.WriteLine("bad command: " + line);
                 continue;
@@ -49,35 +50,50 @@
         switch (words[0])
         {
             case "ignition":
+                Expect(words, 1);
                 host.TruckDynamics.Status = On(words[1]) ? VehicleDynamics.IgnitionStatus.On : VehicleDynamics.IgnitionStatus.Off;
                 return true;
             case "switch":
+                Expect(words, 2);
                 host.InputService.SetButton(int.Parse(words[1]), On(words[2]));
                 return true;
             case "gear":
+                Expect(words, 1);
                 host.TruckDynamics.CurrentGear = int.Parse(words[1]);
                 return true;
             case "brake":
+                Expect(words, 1);
                 // Invariant culture, so that "0.5" parses whatever the machine's locale.
                 host.TruckDynamics.FrontBrake = float.Parse(words[1], CultureInfo.InvariantCulture);
                 return true;
             case "enable":
-                // Takes a LightID member name, case-sensitive, as in "enable SideLight off"; an
-                // unknown name counts as an unknown command.
-                FieldInfo lightId = typeof(VehicleLightsController.LightID).GetField(words[1]);
+                // Takes a LightID member name, case-sensitive, and then the state, as in "enable SideLight off";
+                // an unknown name counts as an unknown command. Only the declared members are looked up,
+                // not the enum's instance field.
+                FieldInfo lightId = typeof(VehicleLightsController.LightID).GetField(words[1], BindingFlags.Public | BindingFlags.Static);
                 if (lightId == null)
                     return false;
+                Expect(words, 2);
                 host.Controller.SetLightEnabled((VehicleLightsController.LightID)lightId.GetValue(null), On(words[2]));
                 return true;
             case "wait":
+                Expect(words, 1);
                 host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return true;
             case "destroy":
+                Expect(words, 0);
                 UnityEngine.Object.Destroy(host.Controller);
                 return true;
             default:
                 return false;
         }
+    }
+
+    // Makes the command a bad one, before anything of it runs, unless exactly count arguments follow the command word.
+    private static void Expect(string[] words, int count)
+    {
+        if (words.Length != count + 1)
+            throw new FormatException();
     }
 
     private static bool On(string word)
